The load parameters record where the previous page of a conversation ended, but not whether anything is left after it. A caller must move the time and ID markers by hand, one field at a time, and decide for itself when the conversation is exhausted. We want the paging state to take in the outcome of a page in one step, report whether another page may follow and how many records have been loaded so far, and return to the start when a load begins again. Existing fields, defaults and callers must keep working as they do.

The summary of IMLoadPara describes it as the paging state for loading conversations: LastCreateTime and LastCreateID mark where the previous page ended, and CurrentMaxRecordCount caps a page at 30 records unless changed. That is enough to ask for a page, but not to know what the last answer meant. A page of 12 records under a cap of 30 says the conversation is finished, yet nothing in the paging state holds that conclusion. Whoever loads has to work it out again and keep it somewhere else.

The second weakness is that the position is two separate public fields. They only make sense as a pair: an ID from one page with a time from another points at no real place in the conversation. Moving on therefore takes two assignments that must not drift apart, and starting over takes two more. The class that owns the position is the natural place to do both.

I keep the public fields as they are and add to them. HasMoreRecord starts as true, because before the first page nothing is known and a load loop has to be allowed to begin. LoadedRecordCount starts at zero. MoveToNextPage takes the end of the page and the number of records it held, moves both markers, adds to the total, and returns the same answer it stores. ResetPaging puts the four values back to their starting state. Turning the markers into properties with private setters would enforce the pairing more strictly, but other code probably assigns them directly, and the class is visible to COM clients, so I prefer a purely additive change.

The test for another page is that the count is above zero and has reached CurrentMaxRecordCount. Take the cap of 30 and a page of 30 records: today a caller can copy the markers and has no recorded answer; with the new method the markers move, LoadedRecordCount becomes 30 and HasMoreRecord is true. If the next page holds 12, the total becomes 42 and HasMoreRecord turns false, so the caller can stop without one more empty query.

A conversation whose length is an exact multiple of the cap cannot be recognised from the full page alone. With exactly 30 records the first page still says there may be more, and the next one comes back empty. That is why the wording is "may" rather than "does". An empty page has no last record, so whatever time and ID come with it are meaningless; the method leaves the markers and the total alone and only sets HasMoreRecord to false. The position of the last real record survives.

The check for a count above zero matters on its own too. If somebody sets CurrentMaxRecordCount to 0, comparing against the cap alone would make an empty page look full, since 0 >= 0 holds, and a loop driven by the answer would never end. With both conditions an empty page always ends the load, whatever the cap is. The count also has to be the number fetched before any filtering: if 30 records are read and 5 are hidden, passing 25 would stop too early, so the parameter comment says so.

ResetPaging is an explicit call instead of a side effect of assigning another friend or search text, because those are plain fields with nothing to hook into. It touches only the position and the two new values; the page cap is a choice of the caller and stays. The comment on CurrentMaxRecordCount needs a further sentence, as its value now also decides whether a page counts as full, and the class summary should point at the two methods.

Tests should pin a full page, a short page, an empty page after a full one with the markers unchanged, an empty page under a cap of 0, and a reset after several pages. Existing callers see no difference until they use the new members. One thing still has to be checked: that IMExportPara does not already declare members with these names, since they would then be hidden.

@@ -101,6 +101,8 @@
 	/// <summary>
 	/// Paging state for loading conversations: LastCreateTime and LastCreateID mark where the
 	/// previous page ended, and CurrentMaxRecordCount caps each page at 30 records unless changed.
+	/// MoveToNextPage records a loaded page and updates HasMoreRecord; ResetPaging goes back to the
+	/// first page.
 	/// </summary>
 	[ComVisible(true)]
 	public class IMLoadPara : IMExportPara 
@@ -138,6 +140,16 @@
 		public string LastCreateID = string.Empty;
 
 		/// <summary>
+		/// 是否可能还有下一页(首次加载前为true)
+		/// </summary>
+		public bool HasMoreRecord = true;
+
+		/// <summary>
+		/// 已加载的记录总数
+		/// </summary>
+		public int LoadedRecordCount = 0;
+
+		/// <summary>
 		/// 当前删除数量
 		/// </summary>
 		public int CurrentDeleteChatCount = 0;
@@ -159,6 +171,7 @@
 
 		/// <summary>
 		/// 当前搜索或者加载的记录最大数量
+		/// 一页取满该数量时, 视为可能还有下一页
 		/// </summary>
 		public int CurrentMaxRecordCount = 30;
 
@@ -171,6 +184,41 @@
 		/// 当前操作
 		/// </summary>
 		public WebOperation CurrentOpration = WebOperation.Normal;
+
+		#endregion
+
+		#region 分页操作
+
+		/// <summary>
+		/// 记录一页的加载结果, 并把加载位置移到该页末尾; 空页不移动位置
+		/// </summary>
+		/// <param name="pageEndTime">该页最后一条记录的创建时间</param>
+		/// <param name="pageEndID">该页最后一条记录的ID</param>
+		/// <param name="recordCount">该页取得的记录数量(过滤之前)</param>
+		/// <returns>是否可能还有下一页</returns>
+		public bool MoveToNextPage(DateTime pageEndTime, string pageEndID, int recordCount)
+		{
+			if (recordCount > 0)
+			{
+				LastCreateTime = pageEndTime;
+				LastCreateID = pageEndID;
+				LoadedRecordCount += recordCount;
+			}
+
+			HasMoreRecord = recordCount > 0 && recordCount >= CurrentMaxRecordCount;
+			return HasMoreRecord;
+		}
+
+		/// <summary>
+		/// 恢复到第一页, 重新开始加载
+		/// </summary>
+		public void ResetPaging()
+		{
+			LastCreateTime = DateTime.MinValue;
+			LastCreateID = string.Empty;
+			LoadedRecordCount = 0;
+			HasMoreRecord = true;
+		}
 
 		#endregion
 	}
